When the name-entry step of the tutorial fails, the player sees an alert that says only "error". It does not say which name failed or what to try next, and the player cannot leave the step without getting a name through. Pressing OK with nothing typed, or only spaces, still goes to the server as if it were a name.

A blank entry should be answered on the spot with a request to type a name, without contacting the server. A failed registration should quote the name and suggest what to do. In both cases, dismissing the alert should bring back name entry.

The step loops until the server accepts a name, so the alert is the only guidance a player gets between attempts. Today that alert is the literal text "error", whatever happened. Someone who typed a name the server refuses and someone whose connection dropped read the same word, and both are put back in front of the input panel with no idea what to do differently. In a tutorial, this is likely to be one of the first things a new player meets.

The second weakness is just before the request. After the panel hides, vm.name goes straight into AssignName with no look at its content. The view model's name has no initial value, so if OK is pressed before any input arrives it is null, and null is what gets sent. A string of spaces is sent in the same way. What the server does with those is its own affair; it probably refuses them, but then the player gets the uninformative alert after a pointless round trip, and if it accepts them the session's user ends up with a blank name.

I want two distinct messages, because the two situations call for different actions. For a blank entry the cause is known exactly, so the text can simply ask for a name. For a failed request I know much less: the code here consults only hasError. The Error type probably carries a code or a text as well, but I would have to check what it holds and whether it is fit for players before showing it. So the second message quotes the name that was sent and suggests both checking the connection and trying another name, without claiming either is the cause.

Both texts are in Japanese, matching the step's own summary, which is already in that language. That the alert dialog's font covers these characters is probable but worth a look on a device. I keep the texts as private constants at the top of the class, so the wording can be reviewed without reading through the coroutine.

The blank check belongs between hiding the panel and building the request. At that point forward already exists as the signal that an alert has been dismissed, so the blank branch can use it the same way the error branch does: show the alert, wait for forward, yield one more frame, then continue. In a do-while loop, continue goes to the condition, and since success is still false the panel comes up again. Letting the blank case fall through to the server and choosing the message afterwards would be shorter, but it would keep the useless request and leave a blank name open to being accepted.

For the test itself I use a null check plus Trim, in a small static helper. Trim removes every kind of white space, including the full-width space that a Japanese keyboard enters, so a name made only of those counts as blank too. I deliberately do not send the trimmed text: a name with a leading or trailing space goes to the server exactly as typed, as it does now. Changing what gets registered is a separate decision.

Two inputs show the difference. With three spaces and OK, the present lines call AssignName with those three spaces, and if that fails the alert reads "error". With the new lines no request is made, the alert reads "名前を入力してください。", and the loop goes round. With "Tester" and a failing request, the alert reads "error" today; afterwards it starts with "「Tester」を登録できませんでした。" followed by the advice on a second line.

Quoting the name matters because each attempt starts with a fresh view model, so the text typed before is probably gone from the panel when it returns. The name is passed to string.Format as an argument and not as part of the format, so braces typed by a player cannot break it. Carrying the old text over into the next panel would be nicer still, but that depends on how PanelInputName reads its view model, so I leave it alone.

Nothing changes for code that uses the class. The program creates this instruction with no arguments and maps its type to a fixed id, and neither is affected by private constants and a private helper. The comment at the top does need to mention the blank case, since it currently describes every entered name as being sent.

A test should pin down that null, an empty string, ordinary spaces and full-width spaces each produce the blank alert with no AssignName request, and that the panel returns only after the alert is dismissed. It should also check that a failing request quotes the exact name sent, including one such as "{0}", and that a name with surrounding spaces still reaches the server untouched.

@@ -1,8 +1,9 @@
 /*
  * Tutorial step that runs a name-entry loop as a coroutine on the controller. The loop shows the
- * input panel, waits for OK, and sends the entered name to the server. On error it repeats until
- * the server accepts a name, then writes the accepted name to the session's own user. Wait yields
- * the coroutine handle, so the tutorial blocks until the loop ends.
+ * input panel, waits for OK, and sends the entered name to the server. A blank name gets its own
+ * alert and is not sent; when the request fails, the alert quotes the name. Either way the loop
+ * repeats until the server accepts a name, then writes the accepted name to the session's own user.
+ * Wait yields the coroutine handle, so the tutorial blocks until the loop ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,15 @@
   [Describe("UI/名前入力")]
   public class InputNameInstruction : TutorialInstruction
   {
+    // Shown when OK is pressed with nothing usable typed in; no request is made in that case.
+    const string BLANK_NAME_MESSAGE = "名前を入力してください。";
+
+    // Shown when the name request comes back with an error. {0} is the name as it was sent. The
+    // cause may be the name or the connection, so the text suggests a remedy for both.
+    const string ASSIGN_FAILED_FORMAT =
+      "「{0}」を登録できませんでした。\n" +
+      "通信環境を確認するか、別の名前でもう一度お試しください。";
+
     YieldInstruction m_process;
 
     public override void Execute(TutorialController controller)
@@ -61,6 +71,26 @@
 
         bool forward = false;
         name = vm.name;
+
+        // A blank name is answered here without asking the server; success stays false, so the
+        // panel is shown again once the alert is dismissed.
+        if (IsBlank(name))
+        {
+          GameUI.Instance.ShowAlertDialog(BLANK_NAME_MESSAGE,
+            () =>
+            {
+              forward = true;
+            });
+
+          while (!forward)
+          {
+            yield return 0;
+          }
+
+          yield return 0;
+          continue;
+        }
+
         new AssignName(vm.name, 0, -1).Request(
           (Error e, AssignName.Response r) =>
           {
@@ -72,8 +102,10 @@
             else
             {
               // On error an alert is shown and the loop moves on only after it is dismissed;
-              // success stays false, so the panel is shown again.
-              GameUI.Instance.ShowAlertDialog("error",
+              // success stays false, so the panel is shown again. The alert quotes the name,
+              // since the next attempt starts with a fresh view model.
+              GameUI.Instance.ShowAlertDialog(
+                string.Format(ASSIGN_FAILED_FORMAT, name),
                 () =>
                 {
                   forward = true;
@@ -94,6 +126,16 @@
         name;
     }
 
+    /// <summary>
+    /// 名前が未入力、または空白のみかどうか
+    /// </summary>
+    static bool IsBlank(string name)
+    {
+      // name is null when OK is pressed before any input has arrived. Trim also removes the
+      // full-width space that a Japanese keyboard enters.
+      return name == null || name.Trim().Length == 0;
+    }
+
     public class InputNameViewModel : ViewModel
     {
       public string name { get; private set; }
